An operator who deliberately sets MinDirectionFilter to 40 or MinSpeedFilter to 0 loses that choice on every upgrade, and on a repeated install, because those values are always treated as leftovers of old defaults. Make them stick. The old values should be converted only when upgrading from a release old enough to have its recorded filter rows converted too: 3.1.0.5001 or earlier for direction, 4.0.0.1626 or earlier for speed. Missing filter settings must still receive today's defaults on install and upgrade. When no filter setting needs a value, the stored settings should not be written back.

The trouble sits at the end of m_InstallSettings. The direction block reads MinDirectionFilter with a fallback of 40.0 and writes 30.0 whenever the result equals 40.0. The speed block does the same with MinSpeedFilter, a fallback of 0.0 and a replacement of 2.8. Neither condition looks at which release is being upgraded from, and the method's only input, bFirstInstall, plays no part in these two blocks.

That one comparison answers two questions at once. A missing setting comes back as the fallback and so gets the new default, which is right. A stored setting that happens to equal the old default gets rewritten too, and this is only right once, at the moment the default changes. After that, 40 or 0 in the store is just as likely to be something an operator typed in.

The summary on the method already promises more than the code delivers. It says stored values survive every install and upgrade, and then its last sentence admits that two blocks rewrite a minimum filter holding a specific value. I want the promise to be true without that exception, so seeding should mean filling gaps and nothing else.

The conversion of old values still has to happen somewhere, and Upgrade has the natural place for it. The comments beside the present conditions tie each rewrite to a database step: 40 to 30 matches what Upgrade_3_1_0_5002 does to direction_filter, and 2.8 is what Upgrade_4_0_0_1626 writes into track_recorder rows with speed_filter 0. Those steps are already guarded by the old version, so the setting and the rows can change together under the same guard.

Take an upgrade from 4.0.0.2000 with MinDirectionFilter stored as 40.0 and MinSpeedFilter stored as 0.0. Under the present lines neither database step applies, since 4.0.0.2000 is above both 3.1.0.5001 and 4.0.0.1626, yet the settings still become 30.0 and 2.8. Under the new lines neither guard passes, seeding finds both names present, and they remain 40.0 and 0.0.

Now take the same two stored values with an old version of 3.1.0.4800. Today they end as 30.0 and 2.8. With the conversion in the version steps, both guards pass, the direction minimum goes from 40.0 to 30.0, the speed minimum goes from 0.0 to 2.8, and the later seeding finds nothing to do for them. The result for a really old installation is therefore what it is now.

The thresholds deserve an exact reading. The direction guard is at or below 3.1.0.5001, so an upgrade from 3.1.0.5002 keeps a stored 40. The speed guard is at or below 4.0.0.1626, and it includes 1626 itself even though the step carries that number in its name. I leave both comparisons as they stand, because a different bound for the setting than for the rows would bring back the mismatch I am trying to remove.

One alternative is to pass the old version into m_InstallSettings and test it there. That would duplicate the thresholds in a second method, and Install has no old version to hand over. Another is to store a marker saying that the conversion has been done, but that puts a new name in the server's settings just to repeat what the old version already tells us. Using the existing steps needs neither.

The conversion itself becomes a small method taking the setting name, the obsolete value and the new one. It returns at once if the name is absent, leaving absent names to the seeding that follows. If the name is present it reads the value through the same GetValue call form used today and writes only on an exact match. Passing the new value as the fallback means that a read which somehow falls back cannot look like the obsolete value.

Exact equality between doubles is acceptable here. The present code compares with 40.0 and 0.0 in the same way, and both are represented exactly. A minimum of 35.0 or 0.5 fails the comparison before and after, so any value other than the old default goes on being respected.

For seeding, the two blocks have the same shape: load the server namespace, fill the default, fill the minimum, update. I fold them into one method that takes the two setting names and their shared value, and call it with 30.0 for direction and 2.8 for speed. The names stay whole in the calls instead of being built from a prefix, so searching for MinSpeedFilter still finds the place that writes it. Each pair keeps its single load and at most one Update.

Today both blocks call Update even when they have set nothing. Once seeding only fills gaps, I can track whether either name was written and skip the call otherwise, which is how the FarFuture block just above already behaves. An installation with all four filter settings present then goes through seeding without a write. If only MinDirectionFilter is missing, it receives 30.0 and DefaultDirectionFilter keeps whatever is stored.

There is a cost to accept. If some installation moved past a threshold while still holding the old default, its 40 or 0 will no longer be picked up by a later upgrade. The stored value alone cannot distinguish that leftover from a deliberate choice, and silently overriding an operator over and over is the worse mistake. A repeated install changes in the same way: existing filter values stay, and only missing ones are filled. Elsewhere in the program the listener's type name is placed in a query on type_name; the class keeps its name, so that query is unaffected.

A test should pin both sides of each boundary: 40 converted from 3.1.0.5001 and kept from 3.1.0.5002, 0 converted from 4.0.0.1626 and kept from 4.0.0.1627. It should also cover missing names on a first install and on a recent upgrade, both giving 30.0 and 2.8, and an unusual value such as 35.0 surviving an old upgrade. A last case should check that a fully populated namespace sees no Update from the filter seeding. The comments at the top and on Upgrade and m_InstallSettings need to describe the new split as well.

@@ -2,8 +2,8 @@
  * Installable TCP listener for the WelmeRel protocol. On start it registers the protocol, clears
  * the WelmeRelProtocol cache and then begins listening, turning each accepted socket into a
  * WelmeRelTcpConnection. Install and Upgrade both end in m_InstallSettings, which writes default
- * server settings only where they are missing; Upgrade first runs the database migrations chosen
- * by the version being upgraded from.
+ * server settings only where they are missing; Upgrade first runs the migrations chosen by the
+ * version being upgraded from, which convert database rows and replace obsolete setting values.
  */
 using Privitix.IocSetup;
 using Privitix.Json.Rpc;
@@ -62,6 +62,9 @@
         /// skipping several releases runs every missed step. Example: from 3.1.0.4800 the 5002,
         /// 5158 and 4.0.0.1626 steps run and the earlier three do not. OldVersion must parse as a
         /// Version, or the constructor throws before any step runs.
+        /// The 5002 and 4.0.0.1626 steps also replace the old default of the matching minimum
+        /// filter setting. Upgrades from later releases skip them, so an operator who chooses
+        /// the old value on purpose keeps it.
         /// </summary>
         public override void Upgrade(LoadableType typeInfo)
         {
@@ -89,6 +92,9 @@
             if (new Version(typeInfo.OldVersion) <= new Version(3, 1, 0, 5001))
             {
                 new UpgradeDAO().Upgrade_3_1_0_5002();
+
+                // The server setting follows the track recorder rows: 40 was the old default.
+                m_ReplaceObsoleteSetting("MinDirectionFilter", 40.0, 30.0);
             }
             if (new Version(typeInfo.OldVersion) <= new Version(3, 1, 0, 5158))
             {
@@ -98,6 +104,9 @@
             if (new Version(typeInfo.OldVersion) <= new Version(4, 0, 0, 1626))
             {
                 new UpgradeDAO().Upgrade_4_0_0_1626();
+
+                // The server setting follows the track recorder rows: 0 was the old default.
+                m_ReplaceObsoleteSetting("MinSpeedFilter", 0.0, 2.8);
             }
 
             // Settings are seeded after the migrations and before the base upgrade, with
@@ -110,8 +119,8 @@
         /// <summary>
         /// Each block loads its namespace afresh and writes a value only when the name is absent,
         /// so stored values survive every install and upgrade; bFirstInstall picks defaults that
-        /// differ between a new installation and an upgraded one. The last two blocks also rewrite
-        /// a minimum filter still holding a specific value, and they call Update every time.
+        /// differ between a new installation and an upgraded one. Replacing a value that an older
+        /// release left behind belongs to the version steps in Upgrade, not here.
         /// </summary>
         private void m_InstallSettings(bool bFirstInstall)
         {
@@ -158,33 +167,62 @@
                 settings.Update();
             }
 
-            // Change DefaultDirectionFilter 
-            settings = new SiteSettings();
+            // Set direction filter
+            m_SeedFilterSettings("DefaultDirectionFilter", "MinDirectionFilter", 30.0);
+
+            // Set speed filter
+            m_SeedFilterSettings("DefaultSpeedFilter", "MinSpeedFilter", 2.8);
+        }
+
+        /// <summary>
+        /// Gives the default and the minimum of one filter the same starting value, each only when
+        /// its name is absent. Stored values are never compared or changed, and nothing is written
+        /// back when both names are present.
+        /// </summary>
+        private void m_SeedFilterSettings(string sDefaultName, string sMinName, double dValue)
+        {
+            bool bChanged = false;
+
+            SiteSettings settings = new SiteSettings();
             settings.LoadByNamespace(Privitix.Directory.Settings.WelmeRelServerNamespace);
-            if (settings.ContainsValueName("DefaultDirectionFilter") == false)
-            {
-                settings.SetValue("DefaultDirectionFilter", 30.0);
-            }
-            // A MinDirectionFilter read as 40.0 becomes 30.0, matching the direction_filter
-            // rewrite from 40 to 30 in Upgrade_3_1_0_5002; any other value is kept.
-            if ((double)settings.GetValue("MinDirectionFilter", null, typeof(double), 40.0) == 40.0)
-            {
-                settings.SetValue("MinDirectionFilter", 30.0);
-            }
-            settings.Update();
-
-            // Set speed filter
-            settings = new SiteSettings();
+            if (settings.ContainsValueName(sDefaultName) == false)
+            {
+                settings.SetValue(sDefaultName, dValue);
+                bChanged = true;
+            }
+            if (settings.ContainsValueName(sMinName) == false)
+            {
+                settings.SetValue(sMinName, dValue);
+                bChanged = true;
+            }
+
+            if (bChanged)
+            {
+                settings.Update();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a stored server setting that still holds the default of an older release. Any
+        /// other value is kept, and a missing setting is left for m_InstallSettings to seed. Call
+        /// it only from a version step in Upgrade: the value alone does not tell an old default
+        /// from an operator's choice.
+        /// </summary>
+        private void m_ReplaceObsoleteSetting(string sName, double dObsoleteValue, double dNewValue)
+        {
+            SiteSettings settings = new SiteSettings();
             settings.LoadByNamespace(Privitix.Directory.Settings.WelmeRelServerNamespace);
-            if ( settings.ContainsValueName("DefaultSpeedFilter") == false ) {
-                settings.SetValue("DefaultSpeedFilter", 2.8);
-            }
-            // Likewise a MinSpeedFilter read as 0.0 becomes 2.8, the value Upgrade_4_0_0_1626
-            // writes into track_recorder rows with speed_filter 0.
-            if ( (double)settings.GetValue("MinSpeedFilter", null, typeof(double), 0.0 ) == 0.0 ) {
-                settings.SetValue("MinSpeedFilter", 2.8);
-            }
-            settings.Update();
+            if (settings.ContainsValueName(sName) == false)
+            {
+                return;
+            }
+
+            // The new value is the fallback, so only a stored value can match the obsolete one.
+            if ((double)settings.GetValue(sName, null, typeof(double), dNewValue) == dObsoleteValue)
+            {
+                settings.SetValue(sName, dNewValue);
+                settings.Update();
+            }
         }
 
         public override string ProtocolID
